NextLong cannot be trusted on wide ranges. When the distance between min and max does not fit in a long, the result can fall below min or never vary, and on smaller but still large ranges many values can never come up. Any pair of bounds should give an even draw that includes min and leaves out max. Ranges no wider than int.MaxValue must keep giving the values they give today, also for seeded generators; on wider ranges a seeded sequence may change.

NextLong is a single expression: it subtracts min from max as longs, multiplies the difference by NextDouble, truncates and adds min. Two things go wrong as the range grows. The subtraction can overflow, and the one double has to supply all the randomness. A double has 53 bits of significand, and the seeded algorithm in Random builds its double from a 31-bit sample, so a range with more values than that has gaps that no draw can reach.

The overflow is the worse fault, because the answer is wrong and not merely coarse. With long.MinValue and long.MaxValue, the difference wraps to -1 in the default unchecked context; -1 times anything in [0, 1) truncates to 0, so every call returns long.MinValue. With min -6000000000000000000 and max 6000000000000000000, the difference wraps to -6446744073709551616, and a draw of 0.5 gives -9223372036854775808, well below min. If the project is compiled with overflow checks, these calls throw instead.

The distance between two longs always fits in a ulong, so I compute it there, taking the smaller bound from the larger in unchecked arithmetic. For wide ranges I then draw eight bytes with NextBytes and reduce them to an offset below that distance. A bare modulo would favour the low offsets, since 2^64 is rarely a multiple of the distance, so raw values below 2^64 modulo the distance are thrown away and drawn again. What remains is a whole number of runs over the offsets. Fewer than half of all raw values can be rejected, so the loop needs under two rounds on average. Summing several NextDouble results or switching to decimal would avoid the overflow, but would leave evenness hard to argue for.

I keep the present formula for distances up to int.MaxValue. There the subtraction is safe and one double is fine enough, and keeping it means seeded callers see the same numbers: 10, 20 and a draw of 0.5 still give 15. It also spares those calls the byte buffer. The price is two paths and a threshold, which I name and explain in one place. Above the threshold a seeded generator yields different values than before, and that is the one change a caller with sound bounds would notice.

Reversed bounds need care. Today 20 and 10 with a draw of 0.5 give 15, so the method quietly runs down from min, and the narrow path still does that. I make the wide path match by subtracting the offset from min when max is the lower bound. Equal bounds have distance 0, take the narrow path and return min, so the modulo never sees a zero. An offset above long.MaxValue turns negative when cast, but the unchecked addition wraps it back: from -6000000000000000000, an offset of 10000000000000000000 lands on 4000000000000000000.

Tests should pin the narrow path against the old formula with a fixed seed, including reversed and equal bounds. For the wide path, a Random subclass that overrides NextBytes makes the results exact: over the full long range, a raw value of 0 must be rejected and a raw value of 5 must give long.MinValue + 5. A loop over the 6000000000000000000 pair should check that every result is at least min and below max.

@@ -1,7 +1,7 @@
 /*
  * Small extension helpers: concatenating an object with more values, emptying a concurrent queue,
  * testing membership in a list, a null-tolerant Any, clearing a DateTime's kind, running an action
- * over a sequence, and drawing a random long from a range.
+ * over a sequence, and drawing a random long from a range of any width.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +13,9 @@
 {
     public static class ToolsExt
     {
+        // Widest range that NextLong serves from a single NextDouble; beyond it a double may be too coarse.
+        private const ulong MaxNarrowSpan = int.MaxValue;
+
         public static string C(this object that, params object[] objects) => string.Concat(new[] { that }.Concat(objects));
         public static void Clear<T>(this ConcurrentQueue<T> that)
         {
@@ -51,8 +54,35 @@
         }
 
         /// <summary>
-        /// NextDouble is in [0, 1), so min 10, max 20 and a draw of 0.5 give 15.
+        /// Draws evenly from min up to, but not including, max, however far apart they are.
+        /// When max is below min the draw runs down from min and leaves out max; equal bounds give min.
+        /// In a narrow range NextDouble is in [0, 1), so min 10, max 20 and a draw of 0.5 give 15.
         /// </summary>
-        public static long NextLong(this Random that, long min, long max) => min + (long)((max - min) * that.NextDouble());
+        public static long NextLong(this Random that, long min, long max)
+        {
+            // The distance between two longs always fits in a ulong, even where max - min overflows.
+            var span = unchecked(min < max ? (ulong)max - (ulong)min : (ulong)min - (ulong)max);
+            if (span <= MaxNarrowSpan)
+                return min + (long)((max - min) * that.NextDouble());
+
+            // An offset above long.MaxValue turns negative here and wraps back into the range.
+            var offset = unchecked((long)NextBelow(that, span));
+            return unchecked(min < max ? min + offset : min - offset);
+        }
+
+        private static ulong NextBelow(Random random, ulong limit)
+        {
+            // This is 2^64 % limit: dropping that many raw values leaves a whole multiple of limit,
+            // so the final modulo favours no result.
+            var excess = unchecked(0UL - limit) % limit;
+            var buffer = new byte[sizeof(ulong)];
+            ulong raw;
+            do
+            {
+                random.NextBytes(buffer);
+                raw = BitConverter.ToUInt64(buffer, 0);
+            } while (raw < excess);
+            return raw % limit;
+        }
     }
 }
